Toll plazas found along a route are filtered by requiring one end of each plaza to have exactly the same latitude and longitude as a route point. Route geometry and stored plaza coordinates rarely agree to every decimal place, so plazas sitting right on the road are silently dropped whenever the last digit differs. Callers need a way to say how close, in degrees, a plaza end must be to a route point to count as on the route. The current exact behaviour must remain the default for existing callers.

PracaPedagioPorCoordenadas reduces the route to its bounding box with RetornaExtremosRota and queries that box through TGTROTA_PracaPedagioSelPorCoordenadas. It then joins the returned rows against the route points twice. The first join keys on (Latitude1, Longitude1) and the second on (Latitude2, Longitude2), and Union merges the two. Anonymous-type keys compare by value, so a row survives only when one of its ends is identical to a route point. A plaza stored at -23.5001 next to a route vertex at -23.5 is discarded even though it is plainly on the road. No caller can loosen this.

I want a tolerance in degrees: a plaza end counts as on the route when both its latitude and its longitude lie within that distance of the same route point. I am adding it as a three-argument overload of PracaPedagioPorCoordenadas. The existing two-argument method becomes a call with tolerance 0, so every current caller compiles and gets the same result. An optional parameter would change the method's signature for already-compiled callers. A separate overload avoids that.

The tolerance affects the query as well as the filter. A row whose end lies just outside the route's bounding box never comes back from the DAL, so relaxing only the filter would not find it. The call already passes the minimum corner first and the maximum corner second. I therefore subtract the tolerance from the first corner's latitude and longitude and add it to the second corner's. With tolerance 0 the values passed are unchanged.

For the filter, I keep the existing Join/Union expression exactly as it is when the tolerance is 0. Rewriting the zero case with a comparison of absolute differences would change small details. The current keys treat a null Latitude1 with a null Longitude1 as equal to a route point whose coordinates are also null, and the order of the result comes from the join followed by the union. Keeping the old expression guarantees the default path stays identical.

When the tolerance is positive, a Where over the query rows with Any over the route points replaces the join. A new private helper, PontoDentroTolerancia, takes one end and one route point and uses Math.Abs on each axis. It returns false if any of the four coordinates is null, because a distance to an unknown point has no meaning. Each query row appears at most once and rows keep the order the query returned them in, so the union is not needed on this path. This is a linear scan over rows times points, not a hash join. The rows are already limited to the route's box, so that cost is acceptable.

A negative tolerance would make every comparison fail and return nothing. I treat it as a caller error and throw ArgumentOutOfRangeException before any work is done. The two-argument form always passes 0, so it can never hit this. The header comment at the top of the class says rows are kept only when their ends sit exactly on a route point. I update it to mention the tolerance, and I add a short comment over the new branch. The comment over the join still describes that branch accurately, so I keep it as it is. PracaPedagioPorExtent and Salva_Cascata stay as they are.

Two examples. Take route points (-23.5, -46.6) and (-22.9, -47.1), and a row with Latitude1 -23.5004 and Longitude1 -46.6. Today the box is (-23.5, -47.1) to (-22.9, -46.6), so the row falls outside the queried rectangle and is never returned. With tolerance 0.001 the box becomes (-23.501, -47.101) to (-22.899, -46.599). The row is returned, and its differences of 0.0004 and 0 are both within 0.001, so it is kept. In the second example the row's Latitude1 is -23.49, a difference of 0.01. That row is still dropped under tolerance 0.001, and tolerance 0 keeps today's result for both rows.

A test should check several cases. A row exactly on a route point is kept at tolerance 0 and at a positive tolerance. A near-miss row is dropped at 0 and kept at a larger tolerance. A row that matches on both ends is returned once. A row that is close in latitude but far in longitude is dropped. Null end coordinates never match on the tolerance path. A negative tolerance throws. The test should also confirm that the widened rectangle reaches the DAL with the corners moved outward.

@@ -2,7 +2,8 @@
  * Looks up TGTROTA_PracaPedagio rows inside a coordinate rectangle and saves a list of them for
  * one road, keeping stored coordinates where incoming ones are zero. The coordinate queries go
  * through PracaPedagioDAL. PracaPedagioPorCoordenadas first shrinks a route to its bounding box,
- * queries that box, then keeps only the rows whose end points sit exactly on a route point. Both
+ * queries that box, then keeps only the rows whose end points sit on a route point, exactly by
+ * default or within a caller-given tolerance in degrees, which also widens the box. Both
  * query paths end in ConvertToPracaPedagioModelList. Salva_Cascata uses the inherited Selecionar,
  * Alterar and Inserir to match each incoming item to a stored row before updating or inserting it,
  * then passes the item's values to PracaPedagioValorBLL under the resolved Id.
@@ -46,6 +47,22 @@
 
         public static List<PracaPedagioModel> PracaPedagioPorCoordenadas(PontoModel[] pontos, int tipoVeiculo)
         {
+            return PracaPedagioPorCoordenadas(pontos, tipoVeiculo, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but a row end counts as on the route when both its
+        /// latitude and its longitude lie within tolerancia degrees of one route point. The
+        /// queried rectangle is widened by tolerancia on every side so such rows are returned.
+        /// tolerancia 0 keeps the exact matching; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<PracaPedagioModel> PracaPedagioPorCoordenadas(PontoModel[] pontos, int tipoVeiculo, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
             List<PracaPedagioModel> pracaPedagio = new List<PracaPedagioModel>();
 
             // Reduces the route to two corners: minimum latitude and longitude, then maximum. For
@@ -57,14 +74,26 @@
 
             pontosReferencialRota.AddRange(pontos);
 
-            List<TGTROTA_PracaPedagioSelPorCoordenadas_Result> pracaPedagioList = TGTROTA_PracaPedagioSelPorCoordenadas(pontosExtremosRota[0].Latitude.Value, pontosExtremosRota[0].Longitude.Value, pontosExtremosRota[1].Latitude.Value, pontosExtremosRota[1].Longitude.Value, tipoVeiculo).ToList();
-
-            // Keeps a row only when its first end (Latitude1, Longitude1) or its second end
-            // (Latitude2, Longitude2) equals some route point exactly; anonymous-type keys compare
-            // by value, so a point that differs in the last decimal does not match. Join yields
-            // one row per matching pair and Union removes the repeats, so a row matched at both
-            // ends or by a duplicated route point appears once.
-            List<TGTROTA_PracaPedagioSelPorCoordenadas_Result> praca = pracaPedagioList.Join(pontosReferencialRota, p => new { Latitude = p.Latitude1, Longitude = p.Longitude1 }, d => new { Latitude = d.Latitude, Longitude = d.Longitude }, (p, d) => p).Union(pracaPedagioList.Join(pontosReferencialRota, p => new { Latitude = p.Latitude2, Longitude = p.Longitude2 }, d => new { Latitude = d.Latitude, Longitude = d.Longitude }, (p, d) => p)).ToList();
+            // The corners move outward by tolerancia so rows just outside the route's box but
+            // within tolerance of a route point are still returned; with 0 they are unchanged.
+            List<TGTROTA_PracaPedagioSelPorCoordenadas_Result> pracaPedagioList = TGTROTA_PracaPedagioSelPorCoordenadas(pontosExtremosRota[0].Latitude.Value - tolerancia, pontosExtremosRota[0].Longitude.Value - tolerancia, pontosExtremosRota[1].Latitude.Value + tolerancia, pontosExtremosRota[1].Longitude.Value + tolerancia, tipoVeiculo).ToList();
+
+            List<TGTROTA_PracaPedagioSelPorCoordenadas_Result> praca;
+            if (tolerancia == 0)
+            {
+                // Keeps a row only when its first end (Latitude1, Longitude1) or its second end
+                // (Latitude2, Longitude2) equals some route point exactly; anonymous-type keys compare
+                // by value, so a point that differs in the last decimal does not match. Join yields
+                // one row per matching pair and Union removes the repeats, so a row matched at both
+                // ends or by a duplicated route point appears once.
+                praca = pracaPedagioList.Join(pontosReferencialRota, p => new { Latitude = p.Latitude1, Longitude = p.Longitude1 }, d => new { Latitude = d.Latitude, Longitude = d.Longitude }, (p, d) => p).Union(pracaPedagioList.Join(pontosReferencialRota, p => new { Latitude = p.Latitude2, Longitude = p.Longitude2 }, d => new { Latitude = d.Latitude, Longitude = d.Longitude }, (p, d) => p)).ToList();
+            }
+            else
+            {
+                // Keeps a row when either end lies within tolerancia of some route point in both
+                // latitude and longitude; each row appears at most once, in query order.
+                praca = pracaPedagioList.Where(p => pontosReferencialRota.Any(d => PontoDentroTolerancia(p.Latitude1, p.Longitude1, d, tolerancia) || PontoDentroTolerancia(p.Latitude2, p.Longitude2, d, tolerancia))).ToList();
+            }
 
             return ConvertToPracaPedagioModelList(praca);
         }
@@ -253,6 +282,18 @@
             pontosExtremos.Add(pontoFinal);
 
             return pontosExtremos;
+        }
+
+        /// <summary>
+        /// True when both coordinates of the end lie within tolerancia of the route point; any
+        /// null coordinate on either side gives false.
+        /// </summary>
+        private static bool PontoDentroTolerancia(decimal? latitude, decimal? longitude, PontoModel ponto, decimal tolerancia)
+        {
+            if (!latitude.HasValue || !longitude.HasValue || !ponto.Latitude.HasValue || !ponto.Longitude.HasValue)
+                return false;
+
+            return Math.Abs(latitude.Value - ponto.Latitude.Value) <= tolerancia && Math.Abs(longitude.Value - ponto.Longitude.Value) <= tolerancia;
         }
 
         /// <summary>
